A page rendered to a canvas always puts its images last, so a full-page picture such as a letterhead or a scanned form covers the lines, texts and borders meant to sit on it. The page offers no way to say that an image belongs underneath; callers must adjust the ZIndex of the element themselves. Let callers add an image as a background image, drawn beneath everything else on the canvas. Such images must still be found among the page's images, and other drawing code should be able to tell them apart. Images added the usual way keep their place on top.

RenderTo clears the canvas and then adds children in a fixed order by kind: lines, texts, borders, images. Its own comment spells out the consequence: with equal ZIndex a later child draws on top, so images cover everything else. That suits a small logo or a stamp. It does not suit a picture that fills the page and is meant to carry the text.

The cause is that the page records what kind of element it holds, but nothing about where an image belongs relative to the other kinds. AddImage wraps the image and appends it to the image list, and the order of calls across kinds is lost at that point. Adding the letterhead before any text therefore makes no difference, which a caller could easily expect it to.

There is a way around it today: the caller can set a negative ZIndex on the image before handing it over. That works on a canvas, but it hides the intent in an attached property of the element, and each caller has to know the trick. I would rather have the page carry the fact that an image is a background, because the page is what decides the drawing order.

I considered moving the whole image loop to the front of RenderTo. That is the shortest change, but it would alter every page that relies on an image covering a border or a text. Rendering all kinds in the order they were added would have the same drawback, and it would also need a combined list kept in step with four lists that are handed out publicly. A separate AddBackgroundImage method leaves AddImage and its results alone, so Document's call to CurrentPage.AddImage(_Image) behaves as it does now.

The next question is where background images live. A fully separate list looks tidy, but DocumentPaginatorEx walks _CanvasImageList of the current page, and an image kept outside that list would silently disappear there. So the wrapper goes into _CanvasImageList like any other image, and a second private list only marks which wrappers are backgrounds. RenderTo goes through the image list twice: first for the marked ones, before the lines, and at the end for the rest.

Driving both passes from _CanvasImageList has another benefit. The list is public and mutable, so somebody may remove a wrapper from it directly. The image then stops being rendered even though its mark remains, which is what the caller would expect. A leftover mark does no harm and goes away when ClearAllObjects runs, since that method has to empty the marks along with the other lists. Marking the wrapper rather than the Image element relies on the default equality of CanvasObjectImage, which is probably plain reference equality.

Take a page with one line, two texts and one letterhead image. Under the present code the children come out as line, text, text, image, with the image at index 3 and drawn over all of them. If the letterhead is added with AddBackgroundImage, it lands at index 0, the line at 1 and the texts at 2 and 3, so the text stays readable. If the same image goes through AddImage, it still ends up at index 3.

Mixing both sorts is worth a second example. Suppose images A, B and C are added in that order and only B is a background. The image list holds A, B, C, but the canvas receives B first, then lines, texts and borders, then A and C. Within each group the insertion order holds, so two backgrounds stack in the order they were added. The comment on the lists currently promises that elements are added in list order, which is no longer quite true for images, so it needs the exception. An explicit ZIndex on any element still overrides all this, and the RenderTo comment should keep its condition about equal values.

RenderTo only serves a canvas, so printed output is a separate matter. The paginator reads the lists itself and probably draws images after the other kinds, which means a background image would still cover the text on paper until that code takes the distinction into account. For that reason I make the check public as IsBackgroundImage instead of keeping it private: the paginator can ask the page with the wrapper it already has in hand. Whether it should do so next still has to be checked there.

A test should pin down the child order on a canvas for a page with every kind plus one background and one ordinary image, and confirm that both images are in _CanvasImageList. It should also render a page without backgrounds and expect the order lines, texts, borders, images. A last case clears the page, adds a new image through AddImage and expects IsBackgroundImage to return false for it. These tests create WPF elements, so they need an STA thread.

@@ -2,7 +2,7 @@
  * Collects the lines, texts, borders and images of one printed page in four lists and copies them
  * onto a WPF Canvas on demand. Each Add method wraps its element in the matching canvas-object
  * type. ClearAllObjects empties the lists, and RenderTo replaces a canvas's children with the
- * stored elements.
+ * stored elements. Images added as background images are placed beneath all other elements.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,12 +15,18 @@
     public class Page
     {
         /// <summary>
-        /// Each list keeps insertion order, and RenderTo adds the elements in that same order.
+        /// Each list keeps insertion order, and RenderTo adds the elements in that same order. The
+        /// one exception is background images, which RenderTo adds ahead of everything else.
         /// </summary>
         private List<CanvasObjectLine> CanvasLineList = new List<CanvasObjectLine>();
         private List<CanvasObjectText> CanvasTextList = new List<CanvasObjectText>();
         private List<CanvasObjectBorder> CanvasBorderList = new List<CanvasObjectBorder>();
         private List<CanvasObjectImage> CanvasImageList = new List<CanvasObjectImage>();
+
+        /// <summary>
+        /// Marks the entries of CanvasImageList that are background images.
+        /// </summary>
+        private List<CanvasObjectImage> CanvasBackgroundImageList = new List<CanvasObjectImage>();
 
         public List<CanvasObjectLine> _CanvasLineList
         {
@@ -67,6 +73,27 @@
         }
 
         /// <summary>
+        /// Adds an image that RenderTo places beneath the lines, texts, borders and ordinary images,
+        /// for example a letterhead or a scanned form. The image is stored in _CanvasImageList as
+        /// well, so code that walks that list still finds it.
+        /// </summary>
+        public void AddBackgroundImage(Image _Image)
+        {
+            CanvasObjectImage canvasImage = new CanvasObjectImage(_Image);
+            _CanvasImageList.Add(canvasImage);
+            CanvasBackgroundImageList.Add(canvasImage);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of _CanvasImageList was added with AddBackgroundImage, so that
+        /// other drawing code can place it beneath the rest of the page too.
+        /// </summary>
+        public bool IsBackgroundImage(CanvasObjectImage canvasImage)
+        {
+            return CanvasBackgroundImageList.Contains(canvasImage);
+        }
+
+        /// <summary>
         /// Only empties the lists; a canvas that was already rendered keeps its children until
         /// RenderTo runs on it again.
         /// </summary>
@@ -76,16 +103,26 @@
             CanvasTextList.Clear();
             CanvasBorderList.Clear();
             CanvasImageList.Clear();
+            CanvasBackgroundImageList.Clear();
         }
 
         /// <summary>
-        /// Clears the canvas first, then adds lines, texts, borders and images in that order. With
-        /// equal ZIndex a later child draws on top, so images cover borders, and borders cover
-        /// texts and lines.
+        /// Clears the canvas first, then adds background images, lines, texts, borders and the
+        /// remaining images in that order. With equal ZIndex a later child draws on top, so ordinary
+        /// images cover borders, borders cover texts and lines, and background images lie beneath
+        /// them all.
         /// </summary>
         public void RenderTo(Canvas canvas)
         {
             canvas.Children.Clear();
+
+            foreach (var backgroundImage in _CanvasImageList)
+            {
+                if (IsBackgroundImage(backgroundImage))
+                {
+                    canvas.Children.Add(backgroundImage.ImageObj);
+                }
+            }
 
             foreach (var canvasLine in _CanvasLineList)
             {
@@ -104,7 +141,10 @@
 
             foreach (var canvasImage in _CanvasImageList)
             {
-                canvas.Children.Add(canvasImage.ImageObj);
+                if (!IsBackgroundImage(canvasImage))
+                {
+                    canvas.Children.Add(canvasImage.ImageObj);
+                }
             }
         }
     }
